When the online event screen fails, nobody can tell why. Setup errors during screen start are swallowed without a trace. When an event file is missing or malformed, the player is dropped back to the main menu with no record of which file failed or why, and the file reader is left open. Starting the last played style event also has problems. It crashes with a null reference when the played count points past the loaded events, or when an event has fewer bot looks than expected.

These failures should leave a clear error message. A missing event should show the oops panel instead of throwing.

Awake wraps pool creation and DisplayScreen in a try whose catch block is empty. If contentHolderStyleEvent is unassigned, or DisplayScreen throws while building a list, the screen comes up half built. Nothing in the log says what happened. The comment above the block even describes this as intended swallowing. I want to keep the swallowing, so the two constant resets after the block still run. The catch should log the exception with the screen number that was being shown, since that number decides which of the three lists was being built.

makeOnlineXml has two weaknesses. First, the StreamReader is closed only after LoadXml and the node assignment succeed. A malformed file throws from LoadXml and leaves the reader open. Second, the single catch jumps to MainMenu without recording the file name or the cause. VotingDetails.txt, WinnerDetails.txt and VotingImgDetails.txt all go through this path, and VotingDetail also calls it. So a bare scene change is the only symptom for several different screens. I will read the file inside a using block, so the reader is closed before parsing begins and on any read failure. Then I will split the catch into three cases: an unreadable file (IOException, which covers a missing file or directory), invalid XML (XmlException), and anything else. Each case logs the file name and then makes the same changeScene call as today. The contract in the summary comment stays true: any failure changes scene, xmlNodeCount stays 0, and a failure before the assignment leaves the previous node list in place. I won't report XmlException line numbers. The lines are joined without separators before parsing, so every position would fall on line 1 and the message would mislead.

openLastPlayedLevel takes the event name from GameDatas.instance.xmls[MultiPlayerLevelsPlayed]. The existing comment already warns that this index must be below the node count, but nothing enforces it. The XmlNodeList indexer returns null for an out-of-range index, so the failure shows up as a NullReferenceException on ChildNodes. For example, with MultiPlayerLevelsPlayed 12 and 12 nodes loaded, xmls[12] is null and the method throws. The oops panel has already been hidden at that point and the player gets nothing. After the change I fetch the node first. If it is null or has fewer than three children, I log the index and node count, call displayOopsPanel, and return. The same can happen when the list was last filled by a voting or winners file, because the last parse owns the shared node list.

The early return sits before GamePlayCount++ and before the start_level analytics. A level that never starts is therefore not counted or reported as started. For valid data the method behaves exactly as before, so the test that presses openLastPlayedLevel keeps its path.

The bot look selection has the same kind of hole. It reads ChildNodes.Item(10) and picks with Next(0, 9), which assumes at least nine looks. If an event node has five looks and the draw gives 7, botlooks.Item(7) is null and InnerText throws. If there is no eleventh child at all, ChildNodes on null throws. I will take the upper bound as Math.Min(9, botlooks.Count). With nine or more looks the range is still 0 to 8, so behaviour there does not change, and with five looks the range becomes 0 to 4.

When the looks node is missing or empty, I log it and break out of the loop. BotLook then keeps its previous value, which is already what the comment documents for the no-match case. It does not seem worth aborting the whole level over missing bot looks when the opponent scene can still load.

Other approaches are possible. One is wrapping all of openLastPlayedLevel in a try/catch, but that would hide which lookup failed and could leave GameDatas half updated with analytics already sent. Targeted checks at the two unsafe lookups keep the failure precise and the state consistent.

A test should cover three things. It should press openLastPlayedLevel with MultiPlayerLevelsPlayed equal to the node count and expect the oops panel to be active, with GamePlayCount unchanged. It should load an event whose bot looks list has fewer than nine entries and expect BotLook to come from one of them. And it should call makeOnlineXml on a missing file and on a truncated file, expecting xmlNodeCount to be 0 in both cases.

@@ -69,8 +69,8 @@
     public bool isFirstTimeLoading = false;
     void Awake()
     {
-        // Any exception during setup is swallowed, so the two constant resets after this block
-        // still run.
+        // Any exception during setup is logged and otherwise swallowed, so the two constant resets
+        // after this block still run.
         try
         {
             instance = this;
@@ -89,6 +89,7 @@
         }
         catch (Exception e)
         {
+            Debug.LogError("OnlineEventsListsManager could not set up screen " + screenNumber + ": " + e);
         }
         RALVENIXGameConstants.AppRatorShown = false;
         RALVENIXGameConstants.PNSPopupShown = false;
@@ -409,22 +410,35 @@
         XmlNodeList element;
         try
         {
-            TextReader tr = new StreamReader(Application.persistentDataPath + "/" + fileName);
-            string line;
             string xmlpath = string.Empty;
-            while ((line = tr.ReadLine()) != null)
+            // The reader is closed before parsing, so a malformed file does not leave it open.
+            using (TextReader tr = new StreamReader(Application.persistentDataPath + "/" + fileName))
             {
-                xmlpath += line;
+                string line;
+                while ((line = tr.ReadLine()) != null)
+                {
+                    xmlpath += line;
+                }
             }
 
             xml_doc.LoadXml(xmlpath);
             element = xml_doc.GetElementsByTagName("event");
             GameDatas.instance.xmls = element;
             xmlNodeCount = element.Count;
-            tr.Close();
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Could not read online event file " + fileName + ": " + e.Message);
+            GameMethods.changeScene("MainMenu", "Intro", "Scene");
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("Online event file " + fileName + " is not valid XML: " + e.Message);
+            GameMethods.changeScene("MainMenu", "Intro", "Scene");
         }
         catch (Exception e)
         {
+            Debug.LogError("Failed to load online event file " + fileName + ": " + e);
             GameMethods.changeScene("MainMenu", "Intro", "Scene");
         }
     }
@@ -588,9 +602,16 @@
         oopsPanel.SetActive(false);
 
         MainMenuScript.instance.processTheXml();
-        // The event name comes from the third child of the node at index MultiPlayerLevelsPlayed,
-        // so that index must be below the node count.
-        string eventName = GameDatas.instance.xmls[RALVENIXGameConstants.MultiPlayerLevelsPlayed].ChildNodes.Item(2).InnerText.Trim();
+        // The event name comes from the third child of the node at index MultiPlayerLevelsPlayed.
+        // A missing node or child shows the oops panel instead of starting the level.
+        XmlNode playedNode = GameDatas.instance.xmls[RALVENIXGameConstants.MultiPlayerLevelsPlayed];
+        if (playedNode == null || playedNode.ChildNodes.Count < 3)
+        {
+            Debug.LogError("No usable event node at index " + RALVENIXGameConstants.MultiPlayerLevelsPlayed + " of " + GameDatas.instance.xmls.Count + " loaded events.");
+            displayOopsPanel();
+            return;
+        }
+        string eventName = playedNode.ChildNodes.Item(2).InnerText.Trim();
 
 
         GAHelper.LogFireBaseEvent("screen", "start_screen", "style_events", false);
@@ -631,9 +652,16 @@
             string eventId = xmls[i].ChildNodes.Item(0).InnerText.Trim();
             if (GameDatas.instance.MultiPlayerEventID == int.Parse(eventId))
             {
-                // Next(0, 9) picks one of the first nine bot looks, indices 0 to 8.
-                XmlNodeList botlooks = xmls[i].ChildNodes.Item(10).ChildNodes;
-                int j = new System.Random().Next(0, 9);
+                // Picks one of the first nine bot looks, or of all of them when there are fewer.
+                // A missing or empty looks node leaves BotLook at its previous value.
+                XmlNode looksNode = xmls[i].ChildNodes.Item(10);
+                if (looksNode == null || looksNode.ChildNodes.Count == 0)
+                {
+                    Debug.LogError("Event " + eventId + " has no bot looks; keeping the previous bot look.");
+                    break;
+                }
+                XmlNodeList botlooks = looksNode.ChildNodes;
+                int j = new System.Random().Next(0, Math.Min(9, botlooks.Count));
                 GameDatas.instance.BotLook = new List<Table>[1];
                 GameDatas.instance.BotLook[0] = new List<Table>();
                 // The look is split on '|', and each part becomes a Table. Parts already present
